The receptacle rule assumes every command involves fixture assignments that sit on switchlegs. When that is not so, validation throws instead of giving an answer. A moved child that is not a fixture assignment, an assignment whose parent is not a switchleg, or a merge or move target that is not a switchleg gives an InvalidCastException. A model change on a downstream receptacle without a switchleg gives a NullReferenceException. The rule should let such commands pass wherever it has nothing to check, while every verdict and rejection it gives for ordinary switchlegs stays the same.

ValidateRule starts from canMergeOrMove = true and lets a command narrow that to false. Its own summary says that unmatched commands pass, so the rule already has a convention for cases it knows nothing about. The trouble is that the convention only covers the type of the command. Once a branch is entered, the objects that the command carries are taken to be exactly the expected kind.

There are four such assumptions. The merge branch casts target to SwitchLeg, and its comment admits that this throws InvalidCastException for anything else. The move branch casts both moveChildCommand.Child and target. The shared helper casts the assignment's BelridorParent to SwitchLeg, again with a comment that says it throws. The model-change branch calls GetAllAssociatedReceptacleDevices on receptcleDevice.AssociatedSwitchLeg without asking whether there is a switchleg at all.

They are not all equally likely. The rule is created for SwitchLeg with MoveChildCommand and MergeLoadCommand, so the framework probably never hands those branches another kind of target. The child of a move is different, because the rule is chosen by the type of the target and the command, and neither says what the child is. An assignment that is still unassigned is also a natural thing to drag onto a switchleg, and the move rule is even created with the key OnlyAssignUnassignedFixtureToZeroOutputLoad. Its parent is probably not a SwitchLeg at that moment.

The cost of failing this way is that the caller expects either a verdict or a PreValidationException. An InvalidCastException or NullReferenceException is neither, so an edit that this rule has no objection to can end as an internal error. I want a passing answer there, because that is what the rule already gives for commands outside its subject. Returning false would be wrong: it would show the user a message about receptacles for an object that has nothing to do with them.

Take a move whose Child is some domain object other than a FixtureAssignment, with a SwitchLeg as the target. Today the cast on Child throws before the helper is even entered. With a type pattern on both Child and target, the condition is false, canMergeOrMove keeps its initial value and ValidateRule returns true. A null Child takes the same route, whereas today the cast lets null through and the helper then dereferences it.

Now take an assignment with no associated receptacle device, whose parent is a container other than a SwitchLeg. Today it reaches the else branch of CanMergeFixtureAssignmentWithReceptacleLoad and the cast of BelridorParent throws. What that branch wants to know is whether the source's zonable controller sits on a receptacle controller with its own load. Without a source switchleg there is no such controller, so the situation equals a switchleg whose ZonableControllerAssignedTo is null, and mergeOrMoveFlag should stay true. Testing the parent with a pattern in the same condition as the ZonableControllerAssignedTo check says exactly that.

I deliberately do not skip the whole helper for an assignment without a switchleg. If it does have a downstream receptacle associated with it, the comparison with the target's receptacles is still meaningful and must still be able to reject the move. So the parent check belongs only in the else branch, where the parent is actually used. Whether GetAssociatedReceptacleDevices itself copes with an assignment outside a switchleg still has to be checked; the helper calls it first today, and that order does not change.

For the model change, the branch looks for another downstream receptacle on the same switchleg and throws PreValidationException if it finds one. A device whose AssociatedSwitchLeg is null shares no switchleg with anything, so the search has an obvious answer: there is none. Today a downstream device with a null AssociatedSwitchLeg and a NewModelInfo whose SupportReceptacleInCircuit is false hits a NullReferenceException. Afterwards the search answers false and the command passes.

I considered one try/catch for InvalidCastException around the whole method. It would be shorter, but it would also swallow cast failures that come from inside the domain objects and turn real defects into silent approvals. It would not help with the null switchleg either. Explicit type checks at the points of use keep the passing cases limited to the ones I can name.

ValidateRule is an if/else chain with a single return at the end, so each further condition deepens the nesting. The merge loop is already nested three levels inside the method, and wrapping it in a target check would add another. I prefer to move the loop into CanMergeAllFixtureAssignments, which returns false at the first failing assignment, and the search into SharesSwitchLegWithDownstreamReceptacle, where the missing switchleg is an early return. The branches then only decide whether the rule applies.

The move of the loop must not alter its results. A source with no entries in ChildFixtureAssignments still yields true, and the first assignment that fails still ends the check. For a source with three assignments where the second fails, the third is not examined now and will not be afterwards. In the search, Any with both conditions is equivalent to the two Where calls followed by FirstOrDefault and a null comparison, so the same devices lead to a rejection.

The rejection itself stays as it is: a PreValidationException with I18NStringKey.Compatibility_30x_ReceptacleControllerError. The assignment of false just before that throw can go, since control never reaches the return statement from there. The signature of Create is not involved, so the places that build this rule for SwitchLeg and ReceptacleControlStationDevice are unaffected.

Several comments have to follow the code. The two that announce an InvalidCastException become false and should describe the passing case instead. The header and the summary of ValidateRule should say that objects outside the rule pass as well as foreign commands, and the helper's summary should state that the controller check only applies when there is a source switchleg. Otherwise the next reader would take the early exits for oversights.

Tests should pin down the new passing cases one by one: a move with a child that is not a FixtureAssignment, an assignment without receptacles whose parent is not a SwitchLeg, a merge onto a target that is not a SwitchLeg, and a downstream receptacle without a switchleg that gets a non-supporting model. Beside them I want the counterparts that must still fail: a source switchleg whose controller has IsReceptacleControllerWithLoad set, and a model change with a second downstream receptacle on the same switchleg, which must still throw with the same key. Those two guard against the checks becoming too generous.

@@ -4,7 +4,11 @@
  * changing a device's model. Merge and move share CanMergeFixtureAssignmentWithReceptacleLoad,
  * which judges one assignment against the target switchleg, and the merge loop stops at the first
  * assignment that fails. The model-change branch reports its rejection by throwing
- * PreValidationException rather than by returning false. Commands of any other type pass.
+ * PreValidationException rather than by returning false. Commands of any other type pass, and so
+ * does a command whose objects lie outside this rule: a merge or move onto something other than a
+ * switchleg, a move of something other than a fixture assignment, or a model change on a
+ * receptacle without a switchleg. An assignment whose parent is not a switchleg is still judged
+ * by its receptacles, but it has no source controller that could block it.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Branches on the command's runtime type; only the first matching branch runs, and the
-        /// result starts true so unmatched commands pass.
+        /// result starts true so unmatched commands pass. The merge, move and model-change branches
+        /// also leave it true when the command's objects are not of the kind this rule judges, so
+        /// such a command gets a verdict instead of a cast or null reference failure.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -85,31 +91,25 @@
             //  Check whether can merge loads
             else if (command is MergeLoadCommand mergeLoadCommand)
             {
-                SwitchLeg sourceSwitchLeg = mergeLoadCommand.Source;
-                // The target is cast directly, so this branch throws InvalidCastException if the
-                // rule is applied to a target that is not a SwitchLeg.
-                SwitchLeg targetSwitchLeg = (SwitchLeg)target;
-
-                // A source switchleg with no fixture assignments leaves the result true.
-                foreach (FixtureAssignment fixtureAssignment in sourceSwitchLeg.ChildFixtureAssignments)
-                {
-                    if (!CanMergeFixtureAssignmentWithReceptacleLoad(fixtureAssignment, targetSwitchLeg))
-                    {
-                        canMergeOrMove = false;
-                        // The first failing assignment decides the merge; the rest are not
-                        // checked.
-                        break;
-                    }
+                // Only a switchleg has receptacles to compare with; any other target passes this
+                // branch.
+                if (target is SwitchLeg targetSwitchLeg)
+                {
+                    canMergeOrMove = CanMergeAllFixtureAssignments(mergeLoadCommand.Source, targetSwitchLeg);
                 }
             }
             // Check whether can move loads
             else if (command is MoveChildCommand moveChildCommand)
             {
-                // A move carries one child, which is cast to FixtureAssignment and judged by the
-                // same helper as each merged assignment.
-                canMergeOrMove = CanMergeFixtureAssignmentWithReceptacleLoad(
-                    (FixtureAssignment)moveChildCommand.Child,
-                    (SwitchLeg)target);
+                // A move carries one child, which is judged by the same helper as each merged
+                // assignment. A child that is not a fixture assignment, or a target that is not a
+                // switchleg, passes this branch.
+                if (moveChildCommand.Child is FixtureAssignment fixtureAssignmentToMove
+                    && target is SwitchLeg targetSwitchLeg)
+                {
+                    canMergeOrMove = CanMergeFixtureAssignmentWithReceptacleLoad(
+                        fixtureAssignmentToMove, targetSwitchLeg);
+                }
             }
             // Check whether the new modelInfo can support Receptacle
             else if (command is ChangeModelInfoForDeviceCommand changeModelInfoForDeviceCommand)
@@ -119,22 +119,12 @@
                 // branch.
                 if (receptcleDevice != null && receptcleDevice.IsDownstreamReceptacle)
                 {
-                    if (!changeModelInfoForDeviceCommand.NewModelInfo.SupportReceptacleInCircuit)
+                    if (!changeModelInfoForDeviceCommand.NewModelInfo.SupportReceptacleInCircuit
+                        && SharesSwitchLegWithDownstreamReceptacle(receptcleDevice))
                     {
-                        // Finds another downstream receptacle on the same switchleg, excluding the
-                        // device whose model is changing.
-                        ReceptacleControlStationDevice upstreamReceptacleOrDaylightSensor =
-                            receptcleDevice.AssociatedSwitchLeg.GetAllAssociatedReceptacleDevices()
-                            .Where(device => !device.Equals(receptcleDevice)).Where(device =>
-                            device.IsDownstreamReceptacle).FirstOrDefault();
-                        if (upstreamReceptacleOrDaylightSensor != null)
-                        {
-                            canMergeOrMove = false;
-                            // The rejection is raised as PreValidationException with its own
-                            // string key, so the caller sees this key instead of the rule's error
-                            // code.
-                            throw new PreValidationException(I18NStringKey.Compatibility_30x_ReceptacleControllerError);
-                        }
+                        // The rejection is raised as PreValidationException with its own string
+                        // key, so the caller sees this key instead of the rule's error code.
+                        throw new PreValidationException(I18NStringKey.Compatibility_30x_ReceptacleControllerError);
                     }
                 }
             }
@@ -144,10 +134,49 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks the fixture assignments of the source switchleg against the target switchleg.
+        /// The first failing assignment decides the merge; the rest are not checked.
+        /// </summary>
+        /// <param name="sourceSwitchLeg">Switchleg whose fixture assignments are merged.</param>
+        /// <param name="targetSwitchLeg">Switchleg that receives the fixture assignments.</param>
+        /// <returns>True if no assignment fails, also when the source has no assignments.</returns>
+        private bool CanMergeAllFixtureAssignments(SwitchLeg sourceSwitchLeg, SwitchLeg targetSwitchLeg)
+        {
+            foreach (FixtureAssignment fixtureAssignment in sourceSwitchLeg.ChildFixtureAssignments)
+            {
+                if (!CanMergeFixtureAssignmentWithReceptacleLoad(fixtureAssignment, targetSwitchLeg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether another downstream receptacle is on the same switchleg as the given
+        /// device.
+        /// </summary>
+        /// <param name="receptacleDevice">Device whose model is changing; it is not counted.</param>
+        /// <returns>True if there is another one, false if there is none or if the device has no
+        /// switchleg.</returns>
+        private bool SharesSwitchLegWithDownstreamReceptacle(ReceptacleControlStationDevice receptacleDevice)
+        {
+            // A receptacle without a switchleg shares its circuit with no other receptacle.
+            if (receptacleDevice.AssociatedSwitchLeg == null)
+            {
+                return false;
+            }
+
+            return receptacleDevice.AssociatedSwitchLeg.GetAllAssociatedReceptacleDevices()
+                .Any(device => !device.Equals(receptacleDevice) && device.IsDownstreamReceptacle);
+        }
+
         /// <summary>
         /// Decides for one fixture assignment by the first receptacle device associated with it: a
         /// downstream receptacle is judged against the target's receptacles, and otherwise the
-        /// source switchleg's controller is checked.
+        /// source switchleg's controller is checked, provided the assignment is on a switchleg.
         /// </summary>
         private bool CanMergeFixtureAssignmentWithReceptacleLoad(FixtureAssignment fixtureAssignmentToMove,
             SwitchLeg targetSwitchLeg)
@@ -181,10 +210,10 @@
             }
             else
             {
-                // The parent is cast directly to SwitchLeg; another parent type throws
-                // InvalidCastException.
-                SwitchLeg sourceSwitchLeg = (SwitchLeg)fixtureAssignmentToMove.BelridorParent;
-                if (sourceSwitchLeg.ZonableControllerAssignedTo != null)
+                // An assignment whose parent is not a switchleg has no source controller, so it is
+                // treated like one on a switchleg without a zonable controller and passes.
+                if (fixtureAssignmentToMove.BelridorParent is SwitchLeg sourceSwitchLeg
+                    && sourceSwitchLeg.ZonableControllerAssignedTo != null)
                 {
                     ReceptacleControlStationDevice receptacleControlDevice =
                         sourceSwitchLeg.ZonableControllerAssignedTo.BelridorParent as ReceptacleControlStationDevice;
